The square drill class buries a few simple rules under repeated boilerplate. The two dimension properties each carry their own copy of the compare, notify, assign, notify sequence, the initial size is written out twice, the occupied-area calculation sits inside a nested switch, and two members that only forward a call take a full block. Anyone changing one copy can easily miss the other. Please simplify this so that each rule is stated once and reads at a glance. Values, notifications and their order, computed areas and the public surface must all stay exactly as they are.

I start with the two dimension properties, because that is where the duplication can do harm. The setters of Diameter and RectRadius are the same nine lines with a different field and a different name. Each compares the backing field with the incoming value, calls OnBeforePropertyChanged, assigns, and calls OnAfterPropertyChanged. The property name appears twice in each setter as a string literal, so there are four literals that have to agree with two property names, and nothing checks that they do.

The order inside that sequence is the real rule. The first call happens while the field still holds the old value, and the second happens once it holds the new one. I assume the base class uses the pair for something like undo or cache invalidation, though that still has to be checked. Whatever it does, a setter that drifted from its twin, say by assigning before the first call, would be a quiet bug. One private method that owns the order removes that possibility.

So I want a method, ChangeDimension, that takes the field by reference, the new value and the property name. It returns at once when the values are equal; otherwise it notifies, assigns and notifies again. Each setter becomes a single call. Passing the field by ref keeps the timing identical: the write lands directly in diameterField or rectRadiusField between the two calls, not in a local that gets copied back later. If the first notification throws, the field is untouched, just as it is today.

For the name I pass nameof(Diameter) and nameof(RectRadius). They evaluate to the same strings as the present literals, so anything listening for those names receives the same text, and the compiler now ties them to the properties. Having the compiler fill in the caller's name would also work, but it needs another import and hides the argument. With only two callers, I prefer to see the name at the call.

A concrete case: take a drill whose Diameter is 600000000 and assign 800000000. Under the present lines the first notification for "Diameter" fires with the field at 600000000, the field changes, and the second fires with it at 800000000. Under the new lines the same two notifications fire, with the same name, the same sender and the same field values at each point. Assigning 600000000 again does nothing in either version, because the equality check comes first.

That equal-value case matters in practice. The schema converters build a drill with the parameterless constructor and then set RectRadius and Diameter in an initializer. A source that happens to carry the default size therefore causes no notification now, and it must cause none afterwards. Keeping Equals as the comparison and returning before anything else preserves that.

The parameterless constructor writes 6e8.ToInt64() twice, once per field. I want one private static readonly value, DefaultDimension, initialised from that same expression. I considered a const with the number written out, but that would replace the conversion call with my own reading of what it returns. Keeping the call means there is nothing to argue about. The constructor still assigns the fields directly and not through the properties, so creating a drill this way raises no notification of its own, as before.

The name covers both fields because both start from the same figure today. If someone later wants different starting values, splitting it is trivial. The new value is private and static and carries no serialization attribute, so I expect the serializers to pay it no attention and the stored form of a drill to stay as it is.

RecalcArea is the other awkward spot. It switches on ParentData.SharedAngle, lists four angles, wraps the calculation in a nested block, and leaves the fallback to the base class at the bottom. It is really a yes or no question: is the square lying along the axes? If it is, the area follows directly from the centre and the diameter; if not, the base class works it out. I put the question in a small IsAxisAligned method and let RecalcArea return early for the other angles, so the calculation sits at normal depth.

The tempting shortcut is a remainder test against 90000000000. I am not taking it, because it accepts more than the present cases do. An angle of 360000000000 or -90000000000 goes to the base class today, and a remainder test would send both down the direct path. The result might well be equal, but I can't show that from this method, and a refactor shouldn't rest on it. The four explicit comparisons accept exactly the four listed values.

To check the arithmetic, take a centre of (1000, 2000), a diameter of 600 and an angle of 90000000000. The present code shifts 600 right by one to get 300 and builds a rectangle at (700, 1700) with sides of 600, stored in both cached areas. The new code does the same. With an angle of 45000000000, both versions call base.RecalcArea and nothing else. The local called width actually holds half the side, which misleads on a first reading, so I call it halfDiameter. The shift stays a shift, so odd diameters round as they do now.

Two smaller members fit the same purpose. Draw hands a one-element array to DrawDrills and has a stray blank line in its body, and GetClearanceVectors only returns the result of GetClearanceVectorsAsRectangle. Both become expression-bodied, with the same arguments in the same order. The layer parameter remains ignored in each. I would not touch them on their own, but leaving them in block form while the properties are tightened would defeat the point of the exercise.

Nothing here asks anything of callers. Diameter, RectRadius, the parameterless constructor, Draw, GetClearanceVectors and RecalcArea keep their signatures and accessibility, and everything new is private. The step-through attributes on the accessors stay, and I give ChangeDimension the same attribute so that stepping over an assignment in the debugger does not suddenly stop inside the helper. ParentData.SharedAngle is still read once per recalculation, since it is passed as an argument and not read for each comparison.

A test should pin the parts that are easy to break. For each of the two properties, a changed value should give one before and one after notification with the right name, with the old value readable at the first and the new value at the second, and an unchanged value should give none. A new drill from the parameterless constructor should have equal Diameter and RectRadius. For the area, I would check all four listed angles against the rectangle above, and then 45000000000 and 360000000000 to confirm that both still go to the base class.

@@ -36,6 +36,11 @@
         /// </summary>
         private long rectRadiusField;
 
+        /// <summary>
+        /// 径と角丸率の既定値です。
+        /// </summary>
+        private static readonly long DefaultDimension = 6e8.ToInt64();
+
         [IgnoreDataMember, ProtoIgnore, XmlIgnore]
         protected RectangleL _cachedGetArea_Shape_Zero;
 
@@ -52,21 +57,9 @@
         public long Diameter
         {
             [DebuggerStepThrough]
-            get
-            {
-                return diameterField;
-            }
-
-            [DebuggerStepThrough]
-            set
-            {
-                if (!diameterField.Equals(value))
-                {
-                    OnBeforePropertyChanged(@"Diameter", this);
-                    diameterField = value;
-                    OnAfterPropertyChanged(@"Diameter", this);
-                }
-            }
+            get => diameterField;
+            [DebuggerStepThrough]
+            set => ChangeDimension(ref diameterField, value, nameof(Diameter));
         }
 
         /// <summary>
@@ -76,21 +69,29 @@
         public long RectRadius
         {
             [DebuggerStepThrough]
-            get
+            get => rectRadiusField;
+            [DebuggerStepThrough]
+            set => ChangeDimension(ref rectRadiusField, value, nameof(RectRadius));
+        }
+
+        /// <summary>
+        /// 寸法を変更し、変更の前後に通知を行います。
+        /// 値が同じ場合は何もしません。
+        /// </summary>
+        /// <param name="target">変更対象のフィールド</param>
+        /// <param name="value">新しい値</param>
+        /// <param name="propertyName">通知するプロパティ名</param>
+        [DebuggerStepThrough]
+        private void ChangeDimension(ref long target, long value, string propertyName)
+        {
+            if (target.Equals(value))
             {
-                return rectRadiusField;
+                return;
             }
 
-            [DebuggerStepThrough]
-            set
-            {
-                if (!rectRadiusField.Equals(value))
-                {
-                    OnBeforePropertyChanged(@"RectRadius", this);
-                    rectRadiusField = value;
-                    OnAfterPropertyChanged(@"RectRadius", this);
-                }
-            }
+            OnBeforePropertyChanged(propertyName, this);
+            target = value;
+            OnAfterPropertyChanged(propertyName, this);
         }
         #endregion
 
@@ -100,8 +101,8 @@
         [DebuggerStepThrough]
         public SquareDrill()
         {
-            this.diameterField = 6e8.ToInt64();
-            this.rectRadiusField = 6e8.ToInt64();
+            this.diameterField = DefaultDimension;
+            this.rectRadiusField = DefaultDimension;
         }
         /// <summary>
         /// プロパティを指定してインスタンスを初期化します。
@@ -227,11 +228,7 @@
         /// <param name="engine">描画エンジン</param>
         /// <param name="layer">レイヤー</param>
         /// <param name="state">描画状態</param>
-        public override void Draw(IPCBDrawEngine engine, int layer, DrawState state)
-        {
-            engine.DrawDrills(new AbstractData[] { this }, state);
-
-        }
+        public override void Draw(IPCBDrawEngine engine, int layer, DrawState state) => engine.DrawDrills(new AbstractData[] { this }, state);
 
         /// <summary>
         /// ハッシュを生成します。
@@ -242,34 +239,36 @@
             return new EntityHash { Name = commnentAndProps, SortKey = commnentAndProps };
         }
 
-        public override Vectors GetClearanceVectors(int layer, long clearance)
-        {
-            return DataCalculator.GetClearanceVectorsAsRectangle(this, clearance);
-        }
+        public override Vectors GetClearanceVectors(int layer, long clearance) => DataCalculator.GetClearanceVectorsAsRectangle(this, clearance);
 
         /// <summary>
         /// 占有エリアの再演算を行います。
         /// </summary>
         protected override void RecalcArea()
         {
-            switch (ParentData.SharedAngle)
+            if (!IsAxisAligned(ParentData.SharedAngle))
             {
-                case 0L:
-                case 90000000000L:
-                case 180000000000L:
-                case 270000000000L:
-                    {
-                        var width = diameterField >> 1;
-                        var padOrigin = DataCalculator.GetPadCenter(this);
-                        _cachedGetArea_Coordinate = _cachedGetArea_Shape = new RectangleLClass(padOrigin.X - width, padOrigin.Y - width, diameterField, diameterField);
-                        break;
-                    }
-                default:
-                    {
-                        base.RecalcArea();
-                        break;
-                    }
+                base.RecalcArea();
+                return;
             }
+
+            // 軸に平行な正方形なので、中心と径から直接求めます。
+            var halfDiameter = diameterField >> 1;
+            var padOrigin = DataCalculator.GetPadCenter(this);
+            _cachedGetArea_Coordinate = _cachedGetArea_Shape = new RectangleLClass(padOrigin.X - halfDiameter, padOrigin.Y - halfDiameter, diameterField, diameterField);
+        }
+
+        /// <summary>
+        /// 角度が0, 90, 180, 270度のいずれかで、辺が軸に平行になるか判定します。
+        /// </summary>
+        /// <param name="angle">角度</param>
+        /// <returns>軸に平行な場合はtrue</returns>
+        private static bool IsAxisAligned(long angle)
+        {
+            return angle == 0L
+                || angle == 90000000000L
+                || angle == 180000000000L
+                || angle == 270000000000L;
         }
 
         /// <summary>
